The pattern and lookup code in the package command repository is harder to read than its job needs.

The two message patterns are built by a chain of `+=` lines where every piece after the first must start with a pipe. That makes adding or removing a message error-prone.

The command mapper is looked up two or three times per add or remove, and the same list is written back into it after being changed in place. The filter that decides which flagged items are still uploadable hides one rule inside nested ifs.

Simplify all of this. Which items are accepted, rejected or reported must not change.

The static constructor builds `Pattern` from an assignment and four `+=` statements and `DataItemPattern` from an assignment and two. Every piece after the first begins with a literal "|". The alternation only works because of that leading character. Someone adding a sixth message who forgets the pipe would silently glue it onto the previous alternative, and nothing would fail. Each pattern is really a list of messages joined by "|", so I want to write it that way: one `string.Join("|", ...)` over an array of the message texts. The resulting strings are character for character what the concatenation produces today. The first element is the only one without a pipe now, and the join puts exactly one "|" between neighbours. The stray whitespace-only lines between the two patterns go away with it.

In `AddCommands`, the accepted branch calls `ContainsKey`, then reads the list through the indexer, adds to it, and assigns the same list back to the same key. The list is a reference type, so that write-back does nothing. `TryGetValue` gives the list in one lookup, and adding to it is enough. When the key is absent, the `Add` with a one-element list stays as it is.

I also give `command.CommitInfoItem` a local name. It is used eight times in the method. I drop the redundant `PackageCommandRepository.` qualifiers on static fields inside the class itself; the rest of the class already reads `ProblematicInfoItemParent` unqualified.

I am careful to keep the shape of the acceptance condition. It is still `(!flagged || IsfilteredProblematicItem(item)) && !ProblematicInfoItemParent.Contains((InfoItem)item.Parent)`, with the same short-circuit order. The explicit cast of `Parent` is still evaluated only when the first part is true, so no cast runs that did not run before.

`Keys.Contains` becomes `ContainsKey`. `ProblematicInfoItems` is declared as `IDictionary<InfoItem, String>` and is assigned from `CheckStructure(true)`, which probably returns an ordinary dictionary. For the standard implementations the two calls answer the same question. The comment in front of `SetProblematicInfoItems` still holds: that call has to stay first, because on the first command of a batch it fills the problem list the condition reads.

`RemoveCommands` has the same pattern plus one more redundancy. It checks `lstCommands.Contains(command)` before calling `lstCommands.Remove(command)`, but `List<T>.Remove` already does nothing and returns false when the element is absent. With `TryGetValue` and a bare `Remove`, the method does the same work in one lookup and one scan of the list, with no write-back.

The comment about an emptied item keeping its key with an empty list stays true. Nothing removes the key, so `IsRepositoryEmpty` and `GetItemAtIndex` still count it.

`IsfilteredProblematicItem` reads `ProblematicInfoItems[item]` up to twice after a `Keys.Contains`. It then nests an `if (item.IsDataItem)` around another `if` that returns false, with `return true` after it. Written flat, the rule is short. If the item is not flagged, or its message matches `Pattern`, the answer is false. Otherwise the answer is true unless the item is a data item whose message matches `DataItemPattern`. I fetch the message once with `TryGetValue` and express the tail as `!item.IsDataItem || !Regex.IsMatch(message, DataItemPattern)`.

The static `Regex.IsMatch(input, pattern)` uses default options, just as `new Regex(pattern).IsMatch(input)` does, so matching is unchanged. A null message raises `ArgumentNullException` on both paths, so even that edge case behaves as before.

Two examples. Take an item flagged with "Item is larger than maximum size, and might not be uploaded to SharePoint". The message matches `Pattern` under the old code and under the joined pattern, so the filter returns false. `AddCommands` therefore puts the item into `ProblematicInfoItemParent` instead of the mapper, and `GetMigrationAPIProblematicItems` reports it.

Now take an item flagged with "The attachment 'a.txt' is of 0kb file size, and might not be uploaded to SharePoint". It does not match `Pattern` in either version. If it is a data item, it matches `DataItemPattern`, and both versions return false. If it is not a data item, both return true, so the item is uploaded and not reported. An unflagged item gives false from the filter in both versions, and `AddCommands` accepts it through the `!ContainsKey` half of the condition.

I deliberately leave `GetMigrationAPIProblematicItems` as an iterator rather than collapsing it into a `Where`. A `Where` call would read the `ProblematicInfoItems` field at call time. The iterator reads it only when enumeration starts, and `SetProblematicInfoItems` can replace that field with a new dictionary. The existing comment promises the later behaviour, so switching would be a real change, not a simplification.

I also leave the public static fields and all public method names alone. Other parts of the program read `InfoItemCommandsMapper`, `ProblematicInfoItems` and `ProblematicInfoItemParent` directly and call `AddCommands`, `GetItemAtIndex` and `Clear` on instances.

A test should pin down three things.

- **Pattern strings:** both patterns equal the exact strings the old concatenation produced.
- **Adding commands:** two commands for the same item end up in one list under one key, in order. A command whose item's parent is already excluded lands in `ProblematicInfoItemParent`.
- **Removing commands:** removing a command that is not in the list leaves the list untouched. Removing the last command leaves an empty list under the key.

The filter cases above, data and non-data with the attachment message, plus a blocking `Pattern` message, are worth asserting directly.

@@ -30,17 +30,21 @@
         /// </summary>
         static PackageCommandRepository()
         {
-            Pattern = @"(.*) exceeds (.*) characters";
-            Pattern += "|URL exceeds (.*) characters, current length is (.*) characters";
-            Pattern += "|Item name ends with a blocked extension, and might not be uploaded to SharePoint";
-            Pattern += "|Item is larger than maximum size, and might not be uploaded to SharePoint";
-            Pattern += @"|Physical path '(.*)' of the file '(.*)' exceeds 260 characters.";
-
-          
-            
-            DataItemPattern = "The physical path of attachment '(.*)' exceeded 260 characters, and might not be uploaded to SharePoint";
-            DataItemPattern += "|The expected URL of attachment '(.*)' exceeded 260 characters, and might not be uploaded to SharePoint";
-            DataItemPattern += "|The attachment '(.*)' is of 0kb file size, and might not be uploaded to SharePoint";
+            Pattern = string.Join("|", new[]
+            {
+                @"(.*) exceeds (.*) characters",
+                "URL exceeds (.*) characters, current length is (.*) characters",
+                "Item name ends with a blocked extension, and might not be uploaded to SharePoint",
+                "Item is larger than maximum size, and might not be uploaded to SharePoint",
+                @"Physical path '(.*)' of the file '(.*)' exceeds 260 characters."
+            });
+
+            DataItemPattern = string.Join("|", new[]
+            {
+                "The physical path of attachment '(.*)' exceeded 260 characters, and might not be uploaded to SharePoint",
+                "The expected URL of attachment '(.*)' exceeded 260 characters, and might not be uploaded to SharePoint",
+                "The attachment '(.*)' is of 0kb file size, and might not be uploaded to SharePoint"
+            });
         }
         #region Internal methods
 
@@ -87,26 +91,23 @@
         /// <param name="command"></param>
         public void AddCommands(CommitCommand command)
         {
-                // Must run before the membership test below, since on the first command it fills
-                // the problem list that test reads.
-                SetProblematicInfoItems(command);
+            // Must run before the acceptance test below, since on the first command it fills
+            // the problem list that test reads.
+            SetProblematicInfoItems(command);
+
+            var infoItem = command.CommitInfoItem;
             // An item is accepted only when its parent is not excluded, and either it is not
             // flagged or its message is one that still allows upload.
-            if ((!PackageCommandRepository.ProblematicInfoItems.Keys.Contains(command.CommitInfoItem) || IsfilteredProblematicItem(command.CommitInfoItem)) && !PackageCommandRepository.ProblematicInfoItemParent.Contains((InfoItem)command.CommitInfoItem.Parent))
-            {
-                if (PackageCommandRepository.InfoItemCommandsMapper.ContainsKey(command.CommitInfoItem))
-                {
-                    var lstCommands = PackageCommandRepository.InfoItemCommandsMapper[command.CommitInfoItem];
-
+            if ((!ProblematicInfoItems.ContainsKey(infoItem) || IsfilteredProblematicItem(infoItem)) && !ProblematicInfoItemParent.Contains((InfoItem)infoItem.Parent))
+            {
+                List<CommitCommand> lstCommands;
+                if (InfoItemCommandsMapper.TryGetValue(infoItem, out lstCommands))
                     lstCommands.Add(command);
-
-                    PackageCommandRepository.InfoItemCommandsMapper[command.CommitInfoItem] = lstCommands;
-                }
                 else
-                    PackageCommandRepository.InfoItemCommandsMapper.Add(command.CommitInfoItem, new List<CommitCommand> { command });
+                    InfoItemCommandsMapper.Add(infoItem, new List<CommitCommand> { command });
             }
             else
-                ProblematicInfoItemParent.Add(command.CommitInfoItem);
+                ProblematicInfoItemParent.Add(infoItem);
         }
 
         /// <summary>
@@ -115,17 +116,11 @@
         /// <param name="command"></param>
         public void RemoveCommands(CommitCommand command)
         {
-            if (PackageCommandRepository.InfoItemCommandsMapper.ContainsKey(command.CommitInfoItem))
-            {
-                var lstCommands = PackageCommandRepository.InfoItemCommandsMapper[command.CommitInfoItem];
-                // An item whose last command is removed keeps its key with an empty list, so it
-                // still counts in IsRepositoryEmpty and GetItemAtIndex.
-                if (lstCommands.Contains(command))
-                {
-                    lstCommands.Remove(command);
-                }
-                PackageCommandRepository.InfoItemCommandsMapper[command.CommitInfoItem] = lstCommands;
-            }
+            List<CommitCommand> lstCommands;
+            // An item whose last command is removed keeps its key with an empty list, so it
+            // still counts in IsRepositoryEmpty and GetItemAtIndex.
+            if (InfoItemCommandsMapper.TryGetValue(command.CommitInfoItem, out lstCommands))
+                lstCommands.Remove(command);
         }
 
         /// <summary>
@@ -176,19 +171,13 @@
         {
             // True only for flagged items whose message matches neither pattern; those still get
             // uploaded. Unflagged items give false.
-            if (ProblematicInfoItems.Keys.Contains(item) && !new Regex(Pattern).IsMatch(ProblematicInfoItems[item]))
-            {
-                // Attachment messages block only data items; for other items they do not match
-                // here and the item stays uploadable.
-                if (item.IsDataItem)
-                {
-                    if (new Regex(DataItemPattern).IsMatch(ProblematicInfoItems[item]))
-                        return false;
-                }
-
-                return true;
-            }
-            return false;
+            string message;
+            if (!ProblematicInfoItems.TryGetValue(item, out message) || Regex.IsMatch(message, Pattern))
+                return false;
+
+            // Attachment messages block only data items; for other items they do not match
+            // here and the item stays uploadable.
+            return !item.IsDataItem || !Regex.IsMatch(message, DataItemPattern);
         }
 
 
